A sub-location can report its point as a floor position in tiles or as a world position, but nothing lets a caller set it from either one. A caller that holds an absolute position must redo the tile centre and scale arithmetic and assign the layer and both offsets by hand.

We want to place a sub-location from an absolute floor or world position, tell whether its point still lies over its own tile, and hand it to another layer without the point moving. Existing positions, copies and public fields must keep working as they do now.

The class stores a point as a `layer` plus `subX` and `subY`, and the three position getters turn that into an absolute point. `GetFloorVector2` adds 0.5 and the offset to the layer's coordinate, and the two world getters multiply the same sum by 10000. All of this goes one way. Nothing converts an absolute point back into a layer and an offset.

That gap pushes the arithmetic onto callers. The fishing hut and forestry code both take the last layer of a route and then assign `layer`, `subX` and `subY` one after another. That works when the offset is already known. A caller that starts from an absolute position also has to know that zero means the tile centre and that world units are 10000 per tile, and a mistake in either puts the point in the wrong place without any error.

The cause is that the rule lives only inside the return expressions. The sum `layer.coord.x + 0.5f + subX` is written out three times, once per getter, with its Y twin beside it, and the factor 10000 appears four times. If I add the inverse with its own literals, there are even more copies to keep in agreement. So I name the two numbers `HALF_TILE` and `WORLD_SCALE`, and let the getters share `GetFloorX` and `GetFloorY`.

For writing, I add `SetFloorPosition` and `SetWorldPosition`. Each takes the target layer and two floats. I pass floats rather than a `FloorVector2` because this class only ever constructs that type and never reads its components, so I would have to check their names first. Integer world coordinates convert to float implicitly, so a caller with whole world units can use the same method.

The layer has to be an argument. Working out the layer from the position alone would need a lookup in the floor data, and a position with only X and Y probably does not identify one layer if layers can be stacked. The caller knows which layer it means, as the route code does, so the class should not guess.

Take a layer at coord (3, 7) with `subX` 0.25 and `subY` -0.1. Today `GetFloorVector2` gives (3.75, 7.4) and `GetWorldFloorIntVector2` gives (37500, 74000), and both results stay. Going back is impossible today without hand-written arithmetic. With the new code, `SetWorldPosition(layer, 37500, 74000)` computes 7500 / 10000 - 0.5, which is 0.25, and 4000 / 10000 - 0.5, which is -0.1 to within float precision.

The order of operations in `SetWorldPosition` is deliberate. Dividing first and then delegating to `SetFloorPosition` would be shorter, but 74000 / 10000 is rounded as a float near 7.4, and the subtraction then exposes that error in the small offset. Subtracting the tile's own world origin first leaves 4000, so the division rounds a number near 0.4 and the stored offset keeps more of its precision.

The getters have a precision limit that I do not try to remove. From coordinate 512 upwards, neighbouring floats are about 0.00006 tiles apart, which is roughly 0.6 world units, so a round trip through `GetWorldFloorIntVector2` may be off by one there. The present expression has the same limit. Changing the getters to double could alter results that other code already relies on.

Neither setter clamps the offset. The public fields accept any value today, and the getters simply add it, so `subX` 0.75 on tile 3 means floor X 4.25, which lies over tile 4. Clamping in the new methods would silently move the point the caller asked for. Instead I document the range on `subX` and `subY` and add `IsInsideTile`, so a caller can find out.

`IsInsideTile` needs a definite answer on the edge. I treat the lower edge as inside and the upper edge as outside: -0.5 belongs to this tile, while 0.5 belongs to the next one. With tile 3, an offset of 0.5 gives floor X 4, which is the same point as offset -0.5 on tile 4. An inclusive test at both ends would let two tiles claim that point.

Once a point has drifted over a neighbour, the caller needs to hand it over without moving it, and `RebaseToLayer` does this. For the point at floor X 4.25 on coord (3, 7), moving to the layer at (4, 7) adds 3 - 4 to 0.75, which gives -0.25. The getters then compute 4 + 0.5 - 0.25, again 4.25. Assigning `layer` alone, which is the obvious step today, would leave `subX` at 0.75 and shift the point to 5.25.

All three operations end in `SetLayerOffset`, which assigns the layer and both offsets together. It is public because it matches what the route code already does by hand, and `Copy` now uses it as well before copying `isReverse` and `rotationY`. The new methods leave those two fields alone: a position says nothing about direction or rotation, and resetting them would surprise a caller that moves an already oriented point.

The arguments for `SetLayerOffset` are computed before any field is assigned. If a caller passes a null layer to `SetFloorPosition`, `SetWorldPosition` or `RebaseToLayer`, reading its `coord` throws and the sub-location keeps its old state. `RebaseToLayer` also needs a current layer, just as the getters do. `SetLayerOffset` itself accepts null, because `Copy` can copy a sub-location without a layer today and has to go on doing so.

Tests should pin the three getters to their present values for the (3, 7) example, including the rounded integers, since a float-returning helper now sits between the sum and the multiplication. They should check a round trip through both setters with a small tolerance on the offset, `IsInsideTile` at exactly -0.5 and 0.5, and an unchanged floor position after `RebaseToLayer`. One case should also confirm that `isReverse` and `rotationY` survive each new call. The public fields keep their names and types, so existing assignments still compile.

@@ -1,6 +1,8 @@
 /*
  * Places a point inside a floor tile layer as an offset from the tile centre, with a reverse flag
- * and a Y rotation. Instances come from and return to ReusableData's pool: Clone draws one and
+ * and a Y rotation. The point can be read and set as an absolute floor position (in tiles) or as a
+ * world position (tiles times WORLD_SCALE); only the layer and the offset are stored.
+ * Instances come from and return to ReusableData's pool: Clone draws one and
  * copies the fields into it, and Release zeroes every field before handing the object back to the
  * base cache item. Deserialise reads only a layer reference; OnPostDeserialise resolves it, clears
  * it and passes the object to ReusableData.SetLayerSubLocationPool.
@@ -9,8 +11,20 @@
 
 public class FloorTileLayerSubLocation : ObjectCacheItem, ISerialisable
 {
+    /// <summary>
+    /// World units per tile.
+    /// </summary>
+    private const float WORLD_SCALE = 10000f;
+
+    /// <summary>
+    /// Distance from the edge of a tile to its centre, in tiles.
+    /// </summary>
+    private const float HALF_TILE = 0.5f;
+
     public FloorTileLayer layer;
 
+    // Offsets from the tile centre, in tiles. They are not clamped: from -0.5 up to but not
+    // including 0.5 the point lies over the layer's own tile, beyond that over a neighbour.
     public float subX;
     public float subY;
 
@@ -22,6 +36,22 @@
     /// Set only between Deserialise and OnPostDeserialise; Copy does not carry it over.
     /// </summary>
     private FloorTileLayerRef ppLayerRef;
+
+    /// <summary>
+    /// Absolute X position in tiles.
+    /// </summary>
+    private float GetFloorX()
+    {
+        return layer.coord.x + HALF_TILE + subX;
+    }
+
+    /// <summary>
+    /// Absolute Y position in tiles.
+    /// </summary>
+    private float GetFloorY()
+    {
+        return layer.coord.y + HALF_TILE + subY;
+    }
 
     #region Data Serialisation
 
@@ -51,6 +81,17 @@
         base.Release();
     }
 
+    /// <summary>
+    /// Sets the layer and the offset from its tile centre together. isReverse and rotationY are
+    /// left as they are.
+    /// </summary>
+    public void SetLayerOffset(FloorTileLayer newLayer, float newSubX, float newSubY)
+    {
+        this.layer = newLayer;
+        this.subX = newSubX;
+        this.subY = newSubY;
+    }
+
     public FloorTileLayerSubLocation Clone()
     {
         FloorTileLayerSubLocation newSubLocation = ReusableData.GetLayerSubLocation();
@@ -61,9 +102,7 @@
 
     public void Copy(FloorTileLayerSubLocation otherSubLocation)
     {
-        this.layer = otherSubLocation.layer;
-        this.subX = otherSubLocation.subX;
-        this.subY = otherSubLocation.subY;
+        SetLayerOffset(otherSubLocation.layer, otherSubLocation.subX, otherSubLocation.subY);
         this.isReverse = otherSubLocation.isReverse;
         this.rotationY = otherSubLocation.rotationY;
     }
@@ -74,12 +113,24 @@
     /// </summary>
     public FloorIntVector2 GetWorldFloorIntVector2()
     {
-        return new FloorIntVector2(Mathf.RoundToInt((layer.coord.x + 0.5f + subX) * 10000), Mathf.RoundToInt((layer.coord.y + 0.5f + subY) * 10000));
+        return new FloorIntVector2(Mathf.RoundToInt(GetFloorX() * WORLD_SCALE), Mathf.RoundToInt(GetFloorY() * WORLD_SCALE));
     }
 
     public FloorVector2 GetWorldFloorVector2()
     {
-        return new FloorVector2((layer.coord.x + 0.5f + subX) * 10000, (layer.coord.y + 0.5f + subY) * 10000);
+        return new FloorVector2(GetFloorX() * WORLD_SCALE, GetFloorY() * WORLD_SCALE);
+    }
+
+    /// <summary>
+    /// Places the point at a world position, stored as an offset within newLayer. The tile's own
+    /// world origin is subtracted before dividing, which keeps the small offset precise.
+    /// </summary>
+    public void SetWorldPosition(FloorTileLayer newLayer, float worldX, float worldY)
+    {
+        float newSubX = (worldX - newLayer.coord.x * WORLD_SCALE) / WORLD_SCALE - HALF_TILE;
+        float newSubY = (worldY - newLayer.coord.y * WORLD_SCALE) / WORLD_SCALE - HALF_TILE;
+
+        SetLayerOffset(newLayer, newSubX, newSubY);
     }
 
     /// <summary>
@@ -88,7 +139,37 @@
     /// </summary>
     public FloorVector2 GetFloorVector2()
     {
-        return new FloorVector2(layer.coord.x + 0.5f + subX, layer.coord.y + 0.5f + subY);
+        return new FloorVector2(GetFloorX(), GetFloorY());
+    }
+
+    /// <summary>
+    /// Places the point at an absolute position in tiles, stored as an offset within newLayer.
+    /// </summary>
+    public void SetFloorPosition(FloorTileLayer newLayer, float floorX, float floorY)
+    {
+        SetLayerOffset(newLayer, floorX - newLayer.coord.x - HALF_TILE, floorY - newLayer.coord.y - HALF_TILE);
+    }
+
+    /// <summary>
+    /// True while the point lies over the layer's own tile. The lower edges count as inside and the
+    /// upper edges belong to the next tile.
+    /// </summary>
+    public bool IsInsideTile()
+    {
+        return subX >= -HALF_TILE && subX < HALF_TILE
+            && subY >= -HALF_TILE && subY < HALF_TILE;
+    }
+
+    /// <summary>
+    /// Hands the point to another layer without moving it. Example: subX 0.75 on coord (3, 7)
+    /// becomes -0.25 on coord (4, 7).
+    /// </summary>
+    public void RebaseToLayer(FloorTileLayer newLayer)
+    {
+        float newSubX = subX + (layer.coord.x - newLayer.coord.x);
+        float newSubY = subY + (layer.coord.y - newLayer.coord.y);
+
+        SetLayerOffset(newLayer, newSubX, newSubY);
     }
     
     public override string ToString()
